In the group membership dialog, editing the name of a group that has a SID discards the SID at once, and typing the original name back does not recover it. Returning to that name should bring back the SID and its friendly name, so a slip costs nothing.

The text handler compares the box with groupName, ignoring case, and on any difference it shows the "Only available when using 'Browse' button" text and sets sid to null. Nothing in that branch touches groupName, so the dialog still knows which name the SID belonged to, but the SID itself is gone. When the text matches again the condition is simply false and nothing happens. A single stray keystroke followed by a backspace therefore leaves the right name with no SID, and the user probably has to browse again or ends up saving a condition without it.

I keep the dropped pair in two extra fields and give the comparison a second branch for a renewed match. The alternative is to leave sid alone and decide later whether it still applies, but then every reader of sid has to repeat the name check. Nulling it on a mismatch keeps its present meaning: a non-null sid belongs to the current name.

The values are kept only while sid is non-null. Take groupName "CORP\Sales-G" with SID "S-1-5-21-1-2-3-1105" and friendly name "Sales". Typing "CORP\Sales-Gx" drops the SID; today, going back to "CORP\Sales-G" leaves sid null and the placeholder on screen. With the change, the first mismatch stores both values, a further one such as "CORP\Sales-Gxy" finds sid null and does not overwrite them, and the return restores both and shows the friendly name labels again. "corp\sales-g" restores them too, because the comparison ignores case.

Restoring also requires sid to be null, so a freshly assigned SID is never replaced by an older one, and the next mismatch overwrites the kept pair, including a null friendly name. A group with a friendly name but no SID gains nothing here. Loading a second element without a SID into an already edited dialog could pick up the old pair; the dialog is probably loaded once per instance, but that should be checked. A test should pin the round trip, several keystrokes before the return, and a new pick after an edit.

@@ -45,6 +45,12 @@
         /// </summary>
         private string groupName;
         private string friendlyName;
+        /// <summary>
+        /// SID and friendly name last dropped by a manual edit, kept so that typing groupName
+        /// again brings them back.
+        /// </summary>
+        private string discardedSid;
+        private string discardedFriendlyName;
         private System.ComponentModel.IContainer components;
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel1;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btnOK;
@@ -315,6 +321,14 @@
             if (string.Compare(txtGroup.Text, groupName, true) != 0)
             {
                 labelSid.Text = "< Only available when using 'Browse' button >";
+
+                // Further typing finds sid already null and leaves the kept values alone.
+                if (sid != null)
+                {
+                    discardedSid = sid;
+                    discardedFriendlyName = friendlyName;
+                }
+
                 sid = null;
 
                 // The friendly name survives only when old and new names both have exactly one
@@ -335,6 +349,17 @@
                 else
                 {
                     HideFriendlyName();
+                }
+            }
+            else if ((sid == null) && (discardedSid != null))
+            {
+                // The original name is back, so what belonged to it applies again.
+                labelSid.Text = sid = discardedSid;
+
+                if (discardedFriendlyName != null)
+                {
+                    labelForFriendlyName.Visible = labelFriendlyName.Visible = true;
+                    labelFriendlyName.Text = friendlyName = discardedFriendlyName;
                 }
             }
         }
